The camera's launch and reskin transitions hand control to a coroutine that switches the camera component off and steers it by hand until the coroutine turns it back on. The transition coroutine runs on the character, so if the character is destroyed, deactivated or has its coroutines stopped partway through, the camera stays disabled and frozen for the rest of the session. Two overlapping transitions also fight: the first to finish re-enables the camera while the other is still steering. Transitions should be run by the camera itself, so they always end on time, and a newer transition simply replaces an older one.

Today the camera normally moves in LateUpdate, which picks a ModeConfig from the current mode and passes it to UpdateNormal. The two transition coroutines, TransitionToNormal and LaunchAnimation, work differently. Each builds a temporary ModeConfig, sets enabled to false so LateUpdate stops running, calls UpdateNormal itself once per frame after a WaitForEndOfFrame, and sets enabled back to true when its loop ends. Whether the camera ever moves again therefore depends entirely on that last line being reached.

The character starts TransitionToNormal with its own StartCoroutine and waits on it, then calls Shake(false). So the coroutine lives on the character's MonoBehaviour, not on the camera. Unity stops a coroutine without running the rest of its body when the host is destroyed, deactivated, or when StopAllCoroutines is called on it. The camera already assumes the character can change, since followTransform reads Character.Instance on every access. If the character goes away during the launch preparation, enabled = true never runs and the camera is stuck: LateUpdate no longer fires, mode changes from OnSwitchState still happen but nothing applies them, and the idle and shake offsets are never added.

There is a second, quieter problem. Both coroutines toggle the same flag. If LaunchAnimation and TransitionToNormal overlap, or TransitionToNormal is started twice, the first one to finish switches the component on while the other is still calling UpdateNormal, so LateUpdate and the coroutine both drive the camera with different configs in the same frame. Nothing owns the transition; the enabled flag is standing in for ownership.

The fix I want is to make the transition state belong to the camera. The camera holds at most one override: a config, a duration in CustomTime, the elapsed time, whether height is ignored, and an optional per-step callback. LateUpdate checks it first. If an override is running, it applies the callback, calls UpdateNormal with the override's config and ignoreHeight, adds CustomTime.deltaTime to elapsed, and clears the override once elapsed reaches the duration; otherwise it falls through to the existing switch on mode. The component is never disabled, so an override that loses its coroutine still runs out on its own and the mode takes over again.

I considered keeping the coroutines as they are and wrapping their bodies in try/finally to restore enabled. That does not work reliably, because Unity does not dispose a stopped coroutine's enumerator, so the finally block does not run when the host is destroyed. It would also leave the overlap problem untouched. Moving the per-frame work into LateUpdate solves both: the lifetime is counted by the camera, and starting a new override replaces the old one, so only one config ever steers.

The coroutines still have to exist with their signatures, because the character yields on TransitionToNormal(GameConstants.LaunchPreparationTime) and only then calls Shake(false). They become waiters: they build the same temporary config, start the override, and yield null each frame while the override is still the camera's running one. A small helper answers that question. It returns false for a missing override, for a destroyed camera (the Unity null check on this), and for an override that has been replaced. If the camera itself has stopped updating, because its component or object was switched off, the helper drops the override and returns false; otherwise the override would not advance, the waiting character coroutine would never finish, and the override would resume later with stale timing.

TransitionToNormal keeps its numbers. The dumper is still the distance between normalMode and reskinMode offsets divided by launchPreparationTime, height is still ignored, and the FOV values of the temporary config are still left unset. For launchPreparationTime 0.5 and offsets 2 apart the dumper is 4, as before. With a steady CustomTime.deltaTime of 0.02, the old loop called UpdateNormal at time 0, 0.02, and so on while time stayed below 0.5; the new override steps at elapsed 0, 0.02, and so on, and ends on the step that brings elapsed to 0.5, so the same run of steps happens. The timing order also carries over: the old loop added time after the update, and StepOverride adds elapsed after UpdateNormal, so the first step runs before any time has counted. The old first update ran synchronously when the coroutine started; the new first step runs in that same frame's LateUpdate.

Take the same 0.5 s transition and destroy the character's object after 0.2 s. Under the present lines the coroutine dies, enabled stays false, and the camera sits where the last UpdateNormal left it for good. Under the new lines nothing depends on the coroutine: LateUpdate keeps stepping the override for the remaining 0.3 s of CustomTime and then returns to whatever mode was last set.

A non-positive launchPreparationTime previously meant the loop condition time < launchPreparationTime was false at once, so UpdateNormal was never called and the coroutine yielded once and ended. Starting an override with a duration that is not greater than zero therefore starts nothing and returns null, and the waiter treats null as finished, so the behaviour matches, including the divide by zero that produces a dumper nobody uses. I write the test as not greater than zero rather than less or equal to zero so that a NaN duration cannot create an override that never ends.

LaunchAnimation is private and nothing in this class starts it, but it stays and is rewritten onto the same mechanism. Its per-frame mutation of the temporary config becomes the override's step callback: t is still curve.Evaluate(1 - transitionTime / 3), the four lerps still move tmp's own last values toward normalMode, and transitionTime is still reduced by CustomTime.deltaTime each step, so the public field keeps reflecting progress. The override's duration is 3 - 1.85, so it ends when transitionTime has fallen to 1.85. At the first step transitionTime is 3 and t is curve(0), exactly as before. The old loop kept going while transitionTime was at least 1.85, so it would have run one more step only if the value landed exactly on 1.85, which accumulated float deltas practically never do. The decrement now happens before UpdateNormal rather than after, which changes nothing because UpdateNormal does not read transitionTime.

While an override runs, LateUpdate returns before the mode switch, so no idle or shake offset is added. That matches today, where the disabled component added no offsets either. The idle floater and shake tweens keep writing their vectors in the background as they already do, and mode changes during the override are kept and take effect as soon as it ends. Pausing behaves as before: UpdateNormal returns early when timeScale is below float.Epsilon, and elapsed only grows by CustomTime.deltaTime, just as the old loop's time did.

One visible difference is when the camera moves within a frame. The coroutines applied their update after WaitForEndOfFrame, after the frame had been rendered, so each rendered frame showed the camera from the previous step. Running the step in LateUpdate puts the camera in place before rendering, the same as every other mode. The other visible difference is that the component's enabled flag no longer flips during transitions; nothing that uses the camera appears to rely on it, though that is probably worth confirming.

The header comment of the class says the static coroutines disable the component so LateUpdate stops steering, which becomes false, so it has to describe the override instead. The LateUpdate summary gains a sentence about overrides, the LaunchAnimation summary says override instead of loop, and the TransitionToNormal summary notes that LateUpdate applies the config and that a non-positive time holds nothing. The comment about time advancing after the frame yield moves into StepOverride, where that ordering now lives.

A test should pin down three things: that the camera component remains enabled throughout TransitionToNormal; that stopping the hosting coroutine partway through still leaves LateUpdate returning to the current mode once the duration of CustomTime has elapsed; and that starting a second transition while the first is running causes the first coroutine to finish promptly while only the second config steers the camera.

@@ -4,8 +4,10 @@
  * point and the config of the current mode. Character state events choose the mode: Idle adds a
  * random floating offset, FlyUp and Launch use Shake, Reskin has its own config, and other states
  * fall to Normal. Every mode change goes through SetState, which ignores repeats and starts any
- * tween the new mode needs. The static coroutines reach the instance through _instance and disable
- * the component, so LateUpdate stops steering while they call UpdateNormal themselves.
+ * tween the new mode needs. The static coroutines reach the instance through _instance and hand it
+ * a temporary config for a span of CustomTime. LateUpdate steers with that config instead of the
+ * mode's until the span runs out, so the component stays enabled and the override ends on time
+ * even if the coroutine that started it is stopped. A newer override replaces a running one.
  */
 namespace BombIt {
 
@@ -92,6 +94,30 @@
 
         private static CameraControl _instance;
 
+        /// <summary>
+        /// A config that stands in for the mode's config for a limited span of CustomTime.
+        /// LateUpdate steps it, so it runs out on its own even when the coroutine that asked for it
+        /// is stopped, for example because the object hosting that coroutine is destroyed.
+        /// </summary>
+        private class ConfigOverride
+        {
+            public ModeConfig config;
+            public float duration;
+            public float elapsed;
+            public bool ignoreHeight;
+            /// <summary>
+            /// Called once per step before the config is applied, so the owner can change the
+            /// config's values as the override runs.
+            /// </summary>
+            public System.Action onStep;
+        }
+
+        /// <summary>
+        /// The override LateUpdate applies instead of the mode's config, or null when the mode
+        /// drives the camera. Starting a new override replaces the running one.
+        /// </summary>
+        private ConfigOverride activeOverride;
+
         private void Awake()
         {
             _instance = this;
@@ -194,10 +220,52 @@
         }
 
         /// <summary>
-        /// Builds a temporary config whose damping starts at 1. Each frame it lerps that config's
-        /// values from their own last values toward normalMode, so they converge faster than t
-        /// alone suggests. The loop runs while transitionTime falls from 3 to 1.85, about 1.15 s of
-        /// CustomTime, and t goes from curve(0) to about curve(0.383).
+        /// Makes LateUpdate steer with config for duration of CustomTime, replacing any override
+        /// that is still running. A duration that is not positive starts nothing and returns null,
+        /// so the config is never applied.
+        /// </summary>
+        private ConfigOverride StartOverride(ModeConfig config, float duration, bool ignoreHeight,
+            System.Action onStep = null)
+        {
+            if (!(duration > 0)) return null;
+
+            activeOverride = new ConfigOverride
+            {
+                config = config,
+                duration = duration,
+                elapsed = 0,
+                ignoreHeight = ignoreHeight,
+                onStep = onStep
+            };
+            return activeOverride;
+        }
+
+        /// <summary>
+        /// True while configOverride is still the running override of a camera that updates. A
+        /// coroutine polls this once per frame, so it returns when the override runs out or is
+        /// replaced. If the camera stops updating first, the override is dropped: it would not
+        /// advance meanwhile, the waiting coroutine would never finish, and the override would
+        /// resume later with stale timing.
+        /// </summary>
+        private bool KeepWaiting(ConfigOverride configOverride)
+        {
+            if (configOverride == null || this == null) return false;
+            if (activeOverride != configOverride) return false;
+
+            if (!isActiveAndEnabled)
+            {
+                activeOverride = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a temporary config whose damping starts at 1. On each step of the override it
+        /// lerps that config's values from their own last values toward normalMode, so they
+        /// converge faster than t alone suggests. The override runs while transitionTime falls from
+        /// 3 to 1.85, about 1.15 s of CustomTime, and t goes from curve(0) to about curve(0.383).
+        /// LateUpdate applies each step; this coroutine only waits for the override to end.
         /// </summary>
         private IEnumerator LaunchAnimation()
         {
@@ -207,23 +275,24 @@
             tmp.dumper = 1;
             tmp.rotDumper = 1;
 
-            // Disabled so LateUpdate does not also move the camera while this loop drives
-            // UpdateNormal.
-            _instance.enabled = false;
-
+            var control = _instance;
             transitionTime = 3;
-            while (transitionTime >= 1.85f)
+            // The override ends once its elapsed time reaches 3 - 1.85, the point where
+            // transitionTime has fallen to 1.85.
+            var configOverride = control.StartOverride(tmp, 3 - 1.85f, false, () =>
             {
                 var t = curve.Evaluate(1 - (transitionTime / 3));
                 tmp.dumper = Mathf.Lerp(tmp.dumper, normalMode.dumper, t);
                 tmp.rotDumper = Mathf.Lerp(tmp.rotDumper, normalMode.rotDumper, t);
                 tmp.fovDumper = Mathf.Lerp(tmp.fovDumper, normalMode.fovDumper, t);
                 tmp.fov = Mathf.Lerp(tmp.fov, normalMode.fov, t);
-                _instance.UpdateNormal(tmp);
                 transitionTime -= CustomTime.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            _instance.enabled = true;
+            });
+
+            while (control.KeepWaiting(configOverride))
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -285,10 +354,17 @@
 
         /// <summary>
         /// Runs after the character has moved this frame. The Shake and Idle offsets are added
-        /// after the smoothing, so the next frame's lerp starts from the offset position.
+        /// after the smoothing, so the next frame's lerp starts from the offset position. While an
+        /// override is running it steers with the override's config instead and adds no offset.
         /// </summary>
         private void LateUpdate()
         {
+            if (activeOverride != null)
+            {
+                StepOverride();
+                return;
+            }
+
             switch (mode)
             {
                 case Mode.Normal:
@@ -317,6 +393,25 @@
                     }
             }
         }
+        /// <summary>
+        /// Applies the running override once. Time is counted after the config is applied, so the
+        /// first step runs before any time has counted, and the override ends on the step that
+        /// brings elapsed to its duration.
+        /// </summary>
+        private void StepOverride()
+        {
+            var current = activeOverride;
+            if (current.onStep != null) current.onStep();
+            UpdateNormal(current.config, current.ignoreHeight);
+            current.elapsed += CustomTime.deltaTime;
+
+            // onStep may have started another override, which must not be cleared here.
+            if (activeOverride == current && current.elapsed >= current.duration)
+            {
+                activeOverride = null;
+            }
+        }
+
         /// <summary>
         /// NormalizedHeight is the height above the start point divided by MaxCameraHight.
         /// Mathf.Lerp clamps it, so anything above the maximum uses the maximum angle and distance.
@@ -358,26 +453,24 @@
         /// CustomTime, with height ignored, so the minimum angle and distance apply. The damping is
         /// the distance between the normal and reskin offsets divided by that time: offsets 2 apart
         /// over 0.5 s give dumper 4. The FOV values of the temporary config are not set here.
+        /// LateUpdate applies the config, so the camera stays enabled and the hold runs out on its
+        /// own even if this coroutine is stopped. A time that is not positive holds nothing.
         /// </summary>
         internal static IEnumerator TransitionToNormal(float launchPreparationTime)
         {
-            float time = 0;            
+            var control = _instance;
             var tmp = ScriptableObject.CreateInstance<ModeConfig>();
-            tmp.positionOffset = _instance.normalMode.positionOffset;
-            tmp.euler = _instance.normalMode.euler;
-
-            tmp.dumper = Vector3.Distance(tmp.positionOffset, _instance.reskinMode.positionOffset) / launchPreparationTime;
-            _instance.enabled = false;
-
-            while (time < launchPreparationTime)
-            {
-                _instance.UpdateNormal(tmp, true);
-                yield return new WaitForEndOfFrame();
-                // Time advances after the frame yield, so the first update runs before any time
-                // has counted.
-                time += CustomTime.deltaTime;
-            }
-            _instance.enabled = true;
+            tmp.positionOffset = control.normalMode.positionOffset;
+            tmp.euler = control.normalMode.euler;
+
+            tmp.dumper = Vector3.Distance(tmp.positionOffset, control.reskinMode.positionOffset) / launchPreparationTime;
+
+            // The first step runs in this frame's LateUpdate, before any time has counted.
+            var configOverride = control.StartOverride(tmp, launchPreparationTime, true);
+            while (control.KeepWaiting(configOverride))
+            {
+                yield return null;
+            }
 
 
             yield return null;
